When the player tries something without enough energy, the energy bar gives no feedback: the hook for that moment does nothing, and the flash images beside the bars are never shown. The bar should briefly flash to signal the shortfall. It should flash only on the side where a bar is actually showing, and a quick run of attempts should not keep cutting the flash off before it is seen.

Today NotEnoughEnergy has an empty body. A Flash coroutine sits right below it and fades both flash canvas groups from 0 to 1 over flashTransitionTime. It holds them for flashOnTime and then fades them back to 0. Nothing starts it, so the flash images never appear. The obvious fix is to have NotEnoughEnergy start Flash. There are two problems with doing only that.

The first is which side flashes. The options let the player show the left bar, the right bar or neither, and the bars' GameObjects are switched on and off to match. Flash ignores that and drives leftEnergyBarFlashGroup and rightEnergyBarFlashGroup together. With the right bar chosen, a flash would appear next to an empty left edge. I would rather read energyBarLeft.gameObject.activeSelf and energyBarRight.gameObject.activeSelf when the flash starts, and scale each side's alpha by 1 or 0. That way only the visible bar lights up. It also means the fade loops can no longer use "left alpha below 1" and "left alpha above 0" as their end conditions. A left side held at 0 would never reach 1, and that loop would spin forever. So both loops end on the lerp fraction reaching 1, and the fraction is recomputed from Time.time each frame just as it is now. If neither bar is showing, there is nothing to flash, and NotEnoughEnergy returns without starting anything.

The second problem is repeated calls. NotEnoughEnergy will probably be called once per failed attempt, and a player can hammer the control. Flash begins by forcing both alphas to 0. If I start a new Flash each time, or stop and restart the old one, rapid calls keep snapping the flash back to black, and it may never be seen at full strength. Ignoring calls while a flash runs gives a steady pulse. I track that with a private energyFlashing flag, set as Flash begins and cleared once the fade-out ends. A stored IEnumerator plus StopCoroutine, as the thought bubble code does, suits content that must be replaced. Here the same cue repeats, so letting the running flash finish is the better behaviour.

Take flashTransitionTime and flashOnTime both at 0.1 with only the right bar shown. Now a call does nothing at all. After the change, the right flash group rises to 1 over about 0.1 s, holds for 0.1 s and falls back over about 0.1 s, while the left group stays at 0. A second call 0.15 s in is ignored, and a call after roughly 0.3 s starts a fresh flash. With the left bar shown, the same happens on the left only. With neither bar shown, the call does nothing, as it does today.

One edge remains. If the HUD object is disabled mid-flash, the coroutine dies and energyFlashing would stay true. That probably only happens when a scene unloads, and a fresh HUD starts with the flag false. A test should check that only the active side's group goes above 0, and that a second call during a flash does not reset the alpha. It should also check that both groups end at 0 and a later call flashes again.

@@ -111,6 +111,7 @@
   public float flashTransitionTime = 0.1f;
   private float currentEnergyValue = 100f;
   private bool leftEnergyBarActive = true;
+  private bool energyFlashing = false;
   private bool inputEnabledBeforePause = true;
 
   public ThoughtBubbleTrigger curTb;
@@ -432,34 +433,48 @@
  
   public void NotEnoughEnergy()
   {
+    // A flash already under way is left to finish, so repeated calls cannot keep snapping it back
+    // to zero alpha before it is seen.
+    if (energyFlashing) { return; }
+    // With neither side bar showing there is nothing to flash.
+    if (!energyBarLeft.gameObject.activeSelf && !energyBarRight.gameObject.activeSelf) { return; }
+    StartCoroutine(Flash());
   }
 
   private IEnumerator Flash()
   {
+    energyFlashing = true;
+    // Only the side whose bar is showing lights up. The loops end on the lerp fraction, because a
+    // hidden side stays at zero alpha throughout.
+    float leftMax = energyBarLeft.gameObject.activeSelf ? 1f : 0f;
+    float rightMax = energyBarRight.gameObject.activeSelf ? 1f : 0f;
     float startTime = Time.time;
+    float frac = 0f;
     leftEnergyBarFlashGroup.alpha = 0f;
     rightEnergyBarFlashGroup.alpha = 0f;
 
-    while (leftEnergyBarFlashGroup.alpha < 1f)
-    {
-      float frac = (Time.time - startTime) / flashTransitionTime;
+    while (frac < 1f)
+    {
+      frac = (Time.time - startTime) / flashTransitionTime;
       float curAlpha = Mathf.Lerp(0f, 1f, frac);
-      leftEnergyBarFlashGroup.alpha = curAlpha;
-      rightEnergyBarFlashGroup.alpha = curAlpha;
+      leftEnergyBarFlashGroup.alpha = curAlpha * leftMax;
+      rightEnergyBarFlashGroup.alpha = curAlpha * rightMax;
       yield return null;
     }
 
     yield return new WaitForSeconds(flashOnTime);
     startTime = Time.time;
-
-    while (leftEnergyBarFlashGroup.alpha > 0f)
-    {
-      float frac = (Time.time - startTime) / flashTransitionTime;
+    frac = 0f;
+
+    while (frac < 1f)
+    {
+      frac = (Time.time - startTime) / flashTransitionTime;
       float curAlpha = Mathf.Lerp(1f, 0f, frac);
-      leftEnergyBarFlashGroup.alpha = curAlpha;
-      rightEnergyBarFlashGroup.alpha = curAlpha;
+      leftEnergyBarFlashGroup.alpha = curAlpha * leftMax;
+      rightEnergyBarFlashGroup.alpha = curAlpha * rightMax;
       yield return null;
     }
+    energyFlashing = false;
   }
 
   public void UpdateRadialEnergyBarTrans(float scale)
